Progress that should survive an activity change does not come back as it was. After its activity stops, a forced message returns with the layout's default text, and progress started with an empty message does not return at all. Progress whose activity is finishing or destroyed stays tied to it, so later messages show nothing. Restoring an existing dialog also does not make sure the screen is kept on. Until it is ended, progress should be restorable with the same text and the screen held on, and should move to the current activity when its own is finishing or gone.

The class keeps one dialog and one wake lock in step, and the weak point is what happens between two activities. Message shows the progress, End and OnStop take it down and release the wake lock, and Restore is meant to bring it back. ProgressManager forwards its calls to a single static instance, so whatever this object forgets about the running progress is lost to the whole program.

The first thing it forgets is the force flag. Message remembers only the text, in lastMessage. When Restore finds no dialog, it calls Message(lastMessage) and leaves force at its default of false. The comment there says so itself: the rebuilt dialog shows the layout's default text rather than lastMessage. The text is stored, handed over and then not displayed.

The second is that lastMessage doubles as the sign that progress is running. Restore rebuilds only when string.IsNullOrEmpty(lastMessage) is false. A call with an empty or null message is still a request for progress, since Message creates and shows the dialog whatever the text is. Once OnStop has disposed that dialog, though, nothing separates this state from one where End has been called, and Restore does nothing.

The third is ownership. Message builds a dialog only when the field is null or its native handle is gone. If the dialog exists but its OwnerActivity is destroyed or finishing, the creation step is skipped and the later check refuses to show it. Every further Message call takes the same route, so the user sees nothing until End or a matching OnStop clears the field, even if a healthy activity is in front. Restore has the opposite flaw: with an existing dialog it calls Show without looking at the owner at all.

I want one rule instead of three special cases: Restore repeats the last Message call. For that I need both arguments, so I keep lastForce next to lastMessage, plus a hasProgress flag that Message sets and End clears. Restore then becomes a check of hasProgress and a call to Message(lastMessage, lastForce). The lock is already re-entered this way today, so nothing new is asked of it.

The smaller alternative is to pass the flag in the rebuild branch and leave the Show branch alone. That mends the text but keeps two routes that can drift apart. The Show branch also never touches the wake lock, so a dialog that outlives a release of that lock would come back with the screen free to turn off. Going through Message reaches wakeLock.Acquire whenever the lock is not held, and I get that without a second copy of the acquiring code.

For ownership I put the question of whether an activity can still show a dialog in one place, IsUsable. It answers false for null, for a finishing activity, and for a destroyed one on API 17 and above, where IsDestroyed exists. The present check asks the same things through an empty if body and an else if. The one difference is a null owner below API 17, which the old form would dereference and the new form treats as unusable.

Message then replaces the dialog in two situations: when there is none with a live handle, as now, or when the owner is unusable and the current activity is usable. The second half of that condition matters. If the current activity is also finishing, or is null, swapping one dead owner for another gains nothing and could fail in the constructor, where today the existing dialog is simply left alone. In that case I keep the old dialog and show nothing, as happens now, and a later call can still move it.

Replacing a dialog means letting go of the old one first. End already has the right sequence: dismiss if showing, swallow any exception, dispose, clear the field. Dismissing a dialog whose activity is destroyed is exactly where an exception is likely, so I want the same tolerance here. I move that sequence into ReleaseDialog and have both End and Message use it. For End the order stays as it is, with the remembered state cleared first, then the dialog, then the wake lock.

Take Message("Saving", true), then OnStop for the owning activity, then Restore. Under the present lines lastMessage is "Saving", so Restore calls Message("Saving") with force false and the dialog appears with the layout's default text. Under the new lines hasProgress is true and lastForce is true, so Restore calls Message("Saving", true) and the user reads "Saving" again.

Now take Message("") followed by OnStop and Restore. Today lastMessage is an empty string, both branches of Restore are skipped and no dialog appears. With the flag, Restore calls Message("", false) and the dialog returns with its default text, which is what the first call showed. If End runs in between, hasProgress is false and Restore stays silent in both examples.

Calling Restore on a dialog that is merely hidden also changes slightly inside: it now sets the content view again, because Message does that on every call. The visible text is the same, since the remembered arguments are those of the latest call. If Message("Saving", true) is followed by Message("Other"), the second call has already put the layout's default back, and restoring with force false agrees with it. An animation in the layout may start over, which I accept.

I leave one case alone on purpose. If the owner is alive but merely behind another activity, IsUsable is true and the dialog stays where it is. Moving it would take progress away from a screen the user may go back to, and OnStop already exists to tear down a dialog when its activity stops. Only an owner that is finishing or destroyed, and so can never show the dialog again, justifies the move.

The tests need a device or emulator, because the dialog and the power manager are real. They should pin the forced text after OnStop and Restore, the return of an empty message, and silence after End. One more should finish the owner without OnStop, bring up a second activity, call Message and expect the dialog to belong to the second one. The last should check that the wake lock is held after Restore and free after End, so that moving a dialog never leaves the screen on for good.

@@ -1,10 +1,10 @@
 /*
  * Keeps one progress dialog and one screen wake lock in step, with every public method holding the
- * same lock. Message creates the dialog on the current activity when there is none or its native
- * handle is gone, acquires the wake lock and remembers the text, then shows the dialog if its
- * owner activity is still usable. End and OnStop dismiss and dispose the dialog and release the
- * wake lock. Suspend hides the dialog, and Restore shows it again or rebuilds it from the
- * remembered message. Restore calls Message while it already holds lockObject, which works because
+ * same lock. Message creates the dialog on the current activity when there is none, its native
+ * handle is gone or its owner activity is finished, acquires the wake lock and remembers the text
+ * and the force flag, then shows the dialog if its owner activity is still usable. End and OnStop
+ * dismiss and dispose the dialog and release the wake lock. Suspend hides the dialog, and Restore
+ * repeats the last Message call while it already holds lockObject, which works because
  * a C# lock can be re-entered by the same thread.
  */
 using global::Android.App;
@@ -46,25 +46,34 @@
     internal sealed class ProgressManagerManipulator
     {
         /// <summary>
-        /// Guards dialog, wakeLock and lastMessage, and every public method locks on it.
+        /// Guards every field below, and every public method locks on it.
         /// </summary>
         private readonly object lockObject = new object();
         private MidaToProgressDialog dialog;
         private PowerManager.WakeLock wakeLock;
         /// <summary>
-        /// The text from the last Message call, cleared only by End; Restore uses it to rebuild the
-        /// dialog after OnStop has disposed it.
+        /// The arguments of the last Message call; Restore repeats the call with them.
         /// </summary>
         private string lastMessage;
+        private bool lastForce;
+        /// <summary>
+        /// True from a Message call until End, even when the message is blank.
+        /// </summary>
+        private bool hasProgress;
 
         public void Message(string message, bool force = false)
         {
             lock (lockObject)
             {
                 //skontrolujeme, že nemáme starý loading alebo vyhodený
-                if (dialog == null || dialog.Handle == IntPtr.Zero)
-                {
-                    var currentActivity = Resolver.Resolve<ICurrentActivity>().Activity;
+                var currentActivity = Resolver.Resolve<ICurrentActivity>().Activity;
+                var hasDialog = dialog != null && dialog.Handle != IntPtr.Zero;
+
+                // A dialog whose owner is finished can never show again, so it is replaced, but
+                // only when the current activity can take over.
+                if (!hasDialog || (!IsUsable(dialog.OwnerActivity) && IsUsable(currentActivity)))
+                {
+                    ReleaseDialog();
                     dialog = new MidaToProgressDialog(currentActivity);
                     // OwnerActivity records which activity the dialog belongs to, so OnStop can
                     // tear down only the dialog of the activity that is stopping.
@@ -94,14 +103,12 @@
                 }
 
                 lastMessage = message;
-
-                // On API 17 and above, a missing or destroyed owner means nothing is shown,
-                // although the wake lock stays held and the message is kept; below 17 the check
-                // stops before IsDestroyed is reached.
-                if ((int)Build.VERSION.SdkInt >= 17 && (dialog.OwnerActivity == null || dialog.OwnerActivity.IsDestroyed))
-                {
-                }
-                else if (!dialog.OwnerActivity.IsFinishing)
+                lastForce = force;
+                hasProgress = true;
+
+                // An unusable owner means nothing is shown, although the wake lock stays held and
+                // the call is remembered for Restore.
+                if (IsUsable(dialog.OwnerActivity))
                 {
                     dialog.Show();
                     // Setting the layout again on each call replaces the view, so text written by
@@ -123,29 +130,11 @@
         {
             lock (lockObject)
             {
-                // Clearing this first means a later Restore will not reopen the dialog.
+                // Clearing these first means a later Restore will not reopen the dialog.
+                hasProgress = false;
                 lastMessage = null;
 
-                if (dialog != null && dialog.Handle != IntPtr.Zero)
-                {
-                    if (dialog.IsShowing)
-                    {
-                        try
-                        {
-                            // Any exception from Dismiss is swallowed, so the dispose and the
-                            // wake-lock release below still run.
-                            dialog.Dismiss();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Disposing and clearing the field makes the next Message call build a new
-                    // dialog.
-                    dialog.Dispose();
-                    dialog = null;
-                }
+                ReleaseDialog();
 
                 if (wakeLock != null && wakeLock.Handle != IntPtr.Zero)
                 {
@@ -158,6 +147,48 @@
                     wakeLock = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Dismisses and disposes the dialog, if there is one. Called with lockObject held.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (dialog == null || dialog.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (dialog.IsShowing)
+            {
+                try
+                {
+                    // Any exception from Dismiss is swallowed, so the dispose below and the rest
+                    // of the caller still run.
+                    dialog.Dismiss();
+                }
+                catch
+                {
+                }
+            }
+
+            // Disposing and clearing the field makes the next Message call build a new dialog.
+            dialog.Dispose();
+            dialog = null;
+        }
+
+        /// <summary>
+        /// Tells whether the activity can still show a dialog.
+        /// </summary>
+        private static bool IsUsable(Activity activity)
+        {
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            // IsDestroyed exists only on API 17 and above.
+            return (int)Build.VERSION.SdkInt < 17 || !activity.IsDestroyed;
         }
 
         public void Suspend()
@@ -177,15 +208,11 @@
         {
             lock (lockObject)
             {
-                if (dialog != null && dialog.Handle != IntPtr.Zero)
-                {
-                    dialog.Show();
-                }
-                else if (!string.IsNullOrEmpty(lastMessage))
-                {
-                    // Called without force, so the rebuilt dialog shows the layout's default text
-                    // rather than lastMessage.
-                    Message(lastMessage);
+                if (hasProgress)
+                {
+                    // Repeating the call with the same arguments brings back the text, the owner
+                    // check and the wake lock together.
+                    Message(lastMessage, lastForce);
                 }
             }
         }
